The sorting-versus-delivery difference report gets slow on databases with a long delivery history. The sorting side is narrowed by posting state and date range, but the delivery step copies every delivery line of every permitted warehouse and shop into its working table, whatever its date and whatever sorting it belongs to. Almost none of those lines can ever meet a selected sorting line, yet they are all grouped and joined. The report should only do work for deliveries that belong to the sorting lines being reported. The figures and rows it returns must not change.

The report builds two working tables first. `GetSortingData` fills `tbSorting` from Sorting, SortingGoods and SortingDetail. It filters by warehouse and customer rights and by the optional Posted, BillDate and PostedDate conditions. `GetDeliveryData` then fills `tbDelivery` from Delivery, DeliveryGoods and DeliveryDetail, filtered only by the same warehouse and customer tables. In complete mode it also keeps only posted deliveries that carry a sorting number. No date condition and no link to the selected sortings is applied. A one-week report therefore still scans, groups and writes out the whole delivery history for every shop the user may see. That step is the costly one.

Those extra rows cannot affect the output. In the horizontal builder, deliveries are collapsed into a derived table grouped by 配货单号, 货号, 颜色编号 and 内长. That table is then inner- or left-joined to `tbSorting` on those four columns. In the vertical builder, the per-size delivery table comes from `tbDelivery`. It is joined to the per-size sorting table, which comes from `tbSorting`, again on 配货单号 plus goods, colour, inner length and size. A delivery whose sorting number is not in `tbSorting` never matches any row. A delivery with a null sorting number cannot match either, because null never equals anything. Such rows are carried along only to be thrown away at the join.

The fix is to restrict the delivery step to sorting numbers already in `tbSorting`, using an EXISTS on `s.配货单号=a.SortingID`. That is the same column the joins use, so no row that can join is dropped. For this, `GetDeliveryData` needs the sorting table's name. It becomes `GetDeliveryData(tbSorting, tbDelivery)`, and `pssOpenData` passes it. The call order there already builds sorting before delivery, and a comment will say that this order is now required. The method is private, and the public `Calculate()` signature does not change, so `run.Calculate("RptSortingAndDeliveryDifference")` behaves as today.

The EXISTS is probed once per delivery row. `InitData` already indexes the filter tables on ID for the same kind of probe. Following that pattern, `tbSorting` gets a nonclustered index on 配货单号 right after it is filled. The same index also serves the horizontal builder's join.

`tbDelivery` gets an index on 配货单号 after it is built. The horizontal derived table groups by it and joins on it. In vertical mode, the two per-size tables are joined on 配货单号 after the size loops. Both get the same index just before the final query. I keep these indexes to the single sorting-number column, as the filter indexes are kept to ID. A wide composite key over goods number, colour and inner length could exceed index key size limits depending on column types, and the sorting number alone is already highly selective.

I considered adding the sorting date range to the delivery query instead. That would be wrong. A delivery can be dated after its sorting, and filtering on the delivery date would drop real shipments and inflate the differences. Tying deliveries to the selected sorting numbers is the only filter with exactly the join's meaning.

For example, suppose the filters select one sorting P1 with a goods line sorted 5 pairs in size S1. The user's shops have 10,000 deliveries, and three of them reference P1, shipping 3 pairs of that line. Today `tbDelivery` receives the goods lines of all 10,000 deliveries. The join keeps the three, and the report shows 配货数 5, 出货数 3, 配出差 2. With the new filter `tbDelivery` receives only the lines of those three deliveries, and the report shows the same 5, 3 and 2. A second sorting P2 with no delivery still shows a difference equal to its sorted quantity through the left join in non-complete mode. It drops out under `IsComplete`'s inner join, as before.

Edge cases stay as they are. In complete mode, the existing `isnull(a.SortingID,'')<>''` condition becomes redundant, but I leave it in place. If `tbSorting` is empty, `tbDelivery` is empty too, and the result is empty as it was. With `intSizeCount` at 0, the vertical path already fails because its per-size tables are never created, so the new indexes change nothing there. A test should run the report over a date range where most deliveries belong to sortings outside the range. It should assert that the per-line sorted, delivered and difference values match a run without the restriction, in both horizontal and vertical modes, with and without `IsComplete` and `IsShowDiff`.

@@ -111,7 +111,9 @@
             string tbDelivery = Generic.GetTmpTableName();
 
             GetSortingData(tbSorting);
-            GetDeliveryData(tbDelivery);
+            // Deliveries are read only for sorting numbers already collected, so the sorting
+            // table must be built before the delivery table.
+            GetDeliveryData(tbSorting, tbDelivery);
 
             DataSet ds = null;
             DataTable table = null;
@@ -218,10 +220,13 @@
             commandStruct.Parameters = lstPs.ToArray();
             commandStruct.CommandType = CommandType.Text;
             da.ExecuteNonQuery(commandStruct);
+            // The delivery step probes this table by sorting number in EXISTS, and both result
+            // builders join on it, so it gets an index on 配货单号.
+            da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [SortingID] ON [{0}]([配货单号] ASC) ON [PRIMARY]", tbSorting));
             
         }
 
-        private void GetDeliveryData(string tbDelivery)
+        private void GetDeliveryData(string tbSorting, string tbDelivery)
         {
             sb.Length = 0;
             sb.AppendLine("select a.SortingID as 配货单号,a.DeliveryID as 出货单");
@@ -237,6 +242,11 @@
             sb.AppendLine("inner join DeliveryDetail c on b.DeliveryGoodsID=c.DeliveryGoodsID");
             sb.AppendFormat("where Exists (select 1 from {0} where ID=a.Warehouse_No) \n", tbWarehouseFilter);
             sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
+            // Both result builders join deliveries to sorting lines by sorting number, so a
+            // delivery whose sorting number is not among the selected sorting lines never reaches
+            // the result. Leaving it out here keeps this step from copying every delivery of the
+            // allowed warehouses and shops, which the date filters do not limit.
+            sb.AppendFormat("and Exists (select 1 from {0} s where s.配货单号=a.SortingID) \n", tbSorting);
             if (IsComplete)
             {
                 // In complete mode only posted deliveries that point at a sorting number count.
@@ -245,6 +255,8 @@
             sb.AppendLine("group by a.SortingID ,a.DeliveryID,a.Delivery_Date ,a.PostedTime,a.Operator,a.PostUser,b.Goods_No,c.ColorID,C.[Long]");
 
             da.ExecuteNonQuery(sb.ToString());
+            // The deliveries are grouped and joined by sorting number in the result step.
+            da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [SortingID] ON [{0}]([配货单号] ASC) ON [PRIMARY]", tbDelivery));
 
         }
 
@@ -366,6 +378,11 @@
             }
             #endregion
 
+            // The final join matches the per-size rows by sorting number, so both per-size tables
+            // get an index on it before the join runs.
+            da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [SortingID] ON [{0}]([配货单号] ASC) ON [PRIMARY]", tbSotingSorted));
+            da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [SortingID] ON [{0}]([配货单号] ASC) ON [PRIMARY]", tbDeliverySorted));
+
             // Vertical mode has one row per size, so the placeholder becomes a single size column.
             // Size is added to the grouping because it is now selected. This relies on the group
             // text ending in its column list.
